The OpenID Connect test only proves two things: a correctly signed token from the configured authority is accepted, and a token with a damaged signature is refused. Nothing checks that a token with the wrong audience, a foreign issuer, an expired lifetime or a signature from an unpublished key is refused. A regression in any of those checks would go unnoticed. Nothing confirms either that discovery and keys are fetched through the configured backchannel handler. The test should cover each of these cases, and each case should show that a good token still passes on the same host.

The present OpenID Connect test does all of its setup inline. It creates an RSA key with the id "idp-key" and turns it into a JSON Web Key set. It builds a fake `IdentityProvider` that answers any path ending in "openid-configuration" with a discovery document naming the authority and a "/keys" jwks_uri, and answers every other path with the key set. It then derives a host from the fixture through `WithWebHostBuilder`, where `ConfigureTestServices` adds an `OpenIDConnectClient` with client id "portal", the authority and audience "cms", and routes backchannel traffic to the fake. Finally it mints one token and makes two requests.

Those two requests are the whole of the coverage. A token signed with the published key, issued by the authority, aimed at "cms" and valid for five minutes gets 200 on "/_cms/preview1/content/" plus the root. The same token with its last four characters replaced by "AAAA" gets 401. So the signature check is pinned, but the issuer, audience and lifetime checks are not. If the service's bearer configuration stopped validating the audience, for example, a token with `Audience = "other"` would pass, and no test would fail.

A second gap is quieter. The test never confirms that the fake provider was actually asked for anything. The success case suggests discovery went through the fake, because there is no network to reach the authority otherwise. Still, an explicit check that the discovery document and the key set were both requested says much more clearly that the backchannel hook is what gets used.

To add the rejection cases I need the same derived host several times: once per mismatch, plus the existing acceptance case. Copying forty lines of setup into a theory would be poor. Putting the derived host on the class fixture would also be wrong. The existing comment says the derived host exists only to add the OpenID Connect client and is disposed at the end of the test, and it should stay test-scoped. So I move the setup into a small private nested class beside `IdentityProvider`. Its constructor takes the `CmsFactory`, builds the key, the fake provider and the derived host, and creates the client. It exposes the key, the provider and the client, and disposing it disposes the derived host. The authority string moves onto that class as a constant, so the discovery document, the client configuration and the token all keep using one value.

I considered returning a tuple from a helper method instead. The derived host's static type is the factory's generic base, and I would rather not spell out its entry point type in this file. Holding it as an `IDisposable` inside a class that is itself disposable keeps `using var oidc = new OpenIdConnectHost(factory)` just as tidy as the current `using var oidc = factory.WithWebHostBuilder(...)`. I name the constructor parameter `cms` so it never reads as the outer primary-constructor parameter `factory`, which a nested type cannot use anyway.

Token minting becomes a method on that class with optional issuer, audience, expiry and signing key, all defaulting to the values that must be accepted. One detail matters here. When `NotBefore` is left unset, `JwtSecurityTokenHandler` sets it to the current time, and it refuses to create a token whose expiry comes before its not-before time. A token that expired thirty minutes ago could therefore not be minted at all. So the method sets `NotBefore` and `IssuedAt` to ten minutes before the chosen expiry. For the default expiry, now plus five minutes, that puts not-before five minutes in the past, which the handler accepts just as it accepted the implicit "now" before.

The request itself also moves into the helper. It builds one `HttpRequestMessage` with the full service path and a bearer header, then returns only the status code. The current test sets `DefaultRequestHeaders.Authorization` twice on a shared client. A per-request header avoids that mutable shared state, and it lets each call in a test name its token directly.

The acceptance fact shrinks to its meaning. It mints the default token and expects 200. It then checks that the provider's recorded requests include a path ending in "openid-configuration" and the absolute URI authority plus "/keys". Last, it expects 401 for the token with its last four characters replaced. I keep the comment about the tampered token, because that reasoning still holds: only the signature segment changes. The comment about the client coming straight from the derived host moves to the helper that now builds the full path.

To record requests, `IdentityProvider` gets a `ConcurrentQueue<Uri>` and enqueues each request URI before answering. The bearer handler may fetch metadata on a background refresh as well as on the request path, so a concurrent collection is the safe choice. That needs `System.Collections.Concurrent` among the usings. The handler's summary gains a sentence that it records what it is asked, so the comment stays true.

The new theory takes a string naming the mismatch. "audience" mints with audience "other". "issuer" mints with the issuer "elsewhere", which matches no configured authority. "expired" mints a token that expired thirty minutes ago, well beyond any clock skew the validation allows by default. "key" signs with a freshly generated RSA key that reuses the kid "idp-key". Reusing the kid matters. The validator then finds a published key with that id, and the rejection has to come from the signature not verifying, not from a missing key. Each case must give 401. Any other value throws, so a typo in the inline data fails loudly instead of testing nothing.

Each theory case then sends a default token on the same host and expects 200. Without that control, a 401 could come from a broken derived host or an unreachable fake provider, and the test would pass for the wrong reason. With it, the only difference between the two requests is the one field under test.

As an example, take the "audience" case. Under the present lines there is no such request at all, so a service that ignored audiences would pass every test. Under the new lines, `oidc.Token(audience: "other")` yields a token whose header, issuer, lifetime and signature are all valid. Only the aud claim fails to match the configured "cms", so `GetContentAsync` must return Unauthorized, and the following `oidc.Token()` on the same client must return OK. For "expired", the token carries nbf and iat at now minus forty minutes and exp at now minus thirty. It is valid to mint, but past its lifetime, so it must give 401.

Nothing else in the class changes. The fixture, the token endpoint tests and the admin policy test do not touch the OpenID Connect setup. The OpenAPI route count depends on controllers, not on tests. No check is loosened: the acceptance and tamper assertions keep their expected codes, and they only gain the discovery assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -104,41 +105,43 @@
     [Fact]
     public async Task OpenIdConnect_TokenOfAConfiguredAuthorityIsAccepted()
     {
-        const string authority = "https://idp.test";
-        var key = new RsaSecurityKey(RSA.Create(2048)) { KeyId = "idp-key" };
-        var keys = new { keys = new[] { JsonWebKeyConverter.ConvertFromRSASecurityKey(key) } };
-        // The fake provider sends the discovery document for any path ending in
-        // "openid-configuration" and the key set for every other request, including jwks_uri.
-        var idp = new IdentityProvider(uri => uri.AbsolutePath.EndsWith("openid-configuration", StringComparison.Ordinal)
-            ? new { issuer = authority, jwks_uri = authority + "/keys" }
-            : keys);
         // The derived host only adds the OpenID Connect client; it is disposed at the end of the
         // test.
-        using var oidc = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.Configure<CmsServiceOptions>(o =>
-        {
-            o.OpenIDConnectClients.Add(new OpenIDConnectClient { ClientId = "portal", Authority = authority, Audience = "cms" });
-            // Discovery and key fetches go to the in-memory handler, so the test never needs a
-            // network.
-            o.GetBackchannelMessageHandler = () => idp;
-        })));
-        var token = new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
-        {
-            Issuer = authority,
-            Audience = "cms",
-            Subject = new ClaimsIdentity([new Claim("sub", "portal")]),
-            Expires = DateTime.UtcNow.AddMinutes(5),
-            SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.RsaSha256),
-        });
-        var client = oidc.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        // This client comes straight from the derived host, so the request carries the full
-        // service path.
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/_cms/preview1/content/" + Root)).StatusCode);
+        using var oidc = new OpenIdConnectHost(factory);
+        var token = oidc.Token();
+        Assert.Equal(HttpStatusCode.OK, await oidc.GetContentAsync(token));
+        // Both the discovery document and the key set came from the in-memory provider.
+        Assert.Contains(oidc.Provider.Requests, u => u.AbsolutePath.EndsWith("openid-configuration", StringComparison.Ordinal));
+        Assert.Contains(oidc.Provider.Requests, u => u.AbsoluteUri == OpenIdConnectHost.Authority + "/keys");
         // Replacing the last four characters changes only the signature segment of the token, so
         // the signature check must fail with 401 even though issuer, audience and expiry still
         // match.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token[..^4] + "AAAA");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/_cms/preview1/content/" + Root)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await oidc.GetContentAsync(token[..^4] + "AAAA"));
+    }
+
+    [Theory]
+    [InlineData("audience")]
+    [InlineData("issuer")]
+    [InlineData("expired")]
+    [InlineData("key")]
+    public async Task OpenIdConnect_TokenThatDoesNotMatchTheAuthorityIsRefused(string mismatch)
+    {
+        using var oidc = new OpenIdConnectHost(factory);
+        var token = mismatch switch
+        {
+            "audience" => oidc.Token(audience: "other"),
+            "issuer" => oidc.Token(issuer: "elsewhere"),
+            // Expired well beyond any clock skew the validation allows by default.
+            "expired" => oidc.Token(expires: DateTime.UtcNow.AddMinutes(-30)),
+            // Same key id as the published key, but a key the provider never published, so the
+            // signature itself must fail to verify.
+            "key" => oidc.Token(key: new RsaSecurityKey(RSA.Create(2048)) { KeyId = "idp-key" }),
+            _ => throw new ArgumentOutOfRangeException(nameof(mismatch)),
+        };
+        Assert.Equal(HttpStatusCode.Unauthorized, await oidc.GetContentAsync(token));
+        // A well-formed token still passes on the same host, so the 401 comes from the mismatch
+        // alone.
+        Assert.Equal(HttpStatusCode.OK, await oidc.GetContentAsync(oidc.Token()));
     }
 
     [Fact]
@@ -186,11 +189,88 @@
     }
 
     /// <summary>
-    /// Answers every request with 200 and the JSON that the callback picks for its URI.
+    /// A host derived from the fixture that adds the OpenID Connect client "portal", whose
+    /// authority is answered by an in-memory identity provider; disposing it disposes the derived
+    /// host.
+    /// </summary>
+    private sealed class OpenIdConnectHost : IDisposable
+    {
+        public const string Authority = "https://idp.test";
+
+        private readonly IDisposable host;
+
+        public OpenIdConnectHost(CmsFactory cms)
+        {
+            var keys = new { keys = new[] { JsonWebKeyConverter.ConvertFromRSASecurityKey(Key) } };
+            // The fake provider sends the discovery document for any path ending in
+            // "openid-configuration" and the key set for every other request, including jwks_uri.
+            var idp = new IdentityProvider(uri => uri.AbsolutePath.EndsWith("openid-configuration", StringComparison.Ordinal)
+                ? new { issuer = Authority, jwks_uri = Authority + "/keys" }
+                : keys);
+            Provider = idp;
+            var derived = cms.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.Configure<CmsServiceOptions>(o =>
+            {
+                o.OpenIDConnectClients.Add(new OpenIDConnectClient { ClientId = "portal", Authority = Authority, Audience = "cms" });
+                // Discovery and key fetches go to the in-memory handler, so the test never needs a
+                // network.
+                o.GetBackchannelMessageHandler = () => idp;
+            })));
+            host = derived;
+            Client = derived.CreateClient();
+        }
+
+        public RsaSecurityKey Key { get; } = new(RSA.Create(2048)) { KeyId = "idp-key" };
+
+        public IdentityProvider Provider { get; }
+
+        public HttpClient Client { get; }
+
+        /// <summary>
+        /// Creates a token for "portal"; every argument left out takes the value the host accepts.
+        /// </summary>
+        public string Token(string issuer = Authority, string audience = "cms", DateTime? expires = null, SecurityKey? key = null)
+        {
+            var end = expires ?? DateTime.UtcNow.AddMinutes(5);
+            return new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
+            {
+                Issuer = issuer,
+                Audience = audience,
+                Subject = new ClaimsIdentity([new Claim("sub", "portal")]),
+                // Starting the lifetime before its end lets the handler create tokens that have
+                // already expired.
+                NotBefore = end.AddMinutes(-10),
+                IssuedAt = end.AddMinutes(-10),
+                Expires = end,
+                SigningCredentials = new SigningCredentials(key ?? Key, SecurityAlgorithms.RsaSha256),
+            });
+        }
+
+        /// <summary>
+        /// Reads the root content with the token; the client comes straight from the derived host,
+        /// so the request carries the full service path.
+        /// </summary>
+        public async Task<HttpStatusCode> GetContentAsync(string token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, "/_cms/preview1/content/" + Root);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return (await Client.SendAsync(request)).StatusCode;
+        }
+
+        public void Dispose() => host.Dispose();
+    }
+
+    /// <summary>
+    /// Answers every request with 200 and the JSON that the callback picks for its URI, and records
+    /// every URI it is asked for.
     /// </summary>
     private sealed class IdentityProvider(Func<Uri, object> answer) : HttpMessageHandler
     {
+        public ConcurrentQueue<Uri> Requests { get; } = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer(request.RequestUri!)) });
+        {
+            Requests.Enqueue(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer(request.RequestUri!)) });
+        }
     }
 }
